The bomb's damage calculation spells out the armor type multipliers again for every skill and for both outcomes of each chance roll, so a balance tweak has to be repeated in many places and is easy to miss in one. Worse, a creep with an armor type outside 0 to 4, or a bomb with an unknown skill, is dealt whatever damage the previous creep got. Armor handling should not be repeated per roll outcome, and unknown armor types or skills should count as plain, with the knockback and double-damage chances still applying. Known combinations must keep their results.

What calcdamage has to decide is small: take damage, reduce it by the creep's armor_p, scale it by armor_type, and let the skill add something. The present code expresses this as a tree in which the skill is chosen first, then the roll outcome, and only then the armor type. The armor rules therefore sit at the leaves and are written out again for every path that leads to them.

Skill 1 shows the cost most clearly. A roll of 2 or less and a roll of 3 or more run the same five armor formulas, and the only difference is that the lucky side also sets knockback slots 0 and 3, repeated under each of the five types. Skill 3 has the same shape: five formulas each followed by a doubling, then the same five without it. Together with the plain skill, the armor_p formulas exist in five copies. If type 2 moves from 0.5 to 0.6, six lines have to change together, counting the one for skill 2, and a missed one under skill 1 or 3 shows up only on some rolls.

The second problem is correctness. cdamage is a field, and each path assigns it only inside a branch for types 0 to 4. A creep with any other armor type falls through everything and leaves the field as it was, as the comment on the field admits. A skill below 0 or above 3 does the same for every creep, since no branch assigns anything at all. The damage dealt then depends on which creep happened to be processed before, which nobody can balance or explain.

Both problems have the same cause: the base amount is tied to the skill and roll, although it depends on them only in one case. Skill 2 ignores armor_p; skills 0, 1 and 3 use identical arithmetic. So I make the existing skill 0 block run for every skill except 2, and let what follows add only the skill's own effect. Skill 1 then rolls and perhaps sets the two knockback flags, and skill 3 rolls and perhaps doubles cdamage.

For that to work the second half can no longer be an else of the first. With the condition changed to skill != 2, a bomb with skill 1 has to go through the armor block and then also reach its roll. The test for skill > 0 therefore becomes an if of its own. Skill 0 still stops after the armor block, and skill 2 skips that block and goes straight to its own branch.

The unknown armor type needs care, because simply sharing the block would make it worse under skill 3. Today the doubling happens only inside a known type's branch. If the shared block left an old value in place and the roll then doubled it, a leftover 120 could become 240, then 480 on later lucky hits. So the shared block assigns the plain value before looking at the type, and types 1, 2 and 4 overwrite it with their scaled one.

That default also makes the separate branches for types 0 and 3 unnecessary, because both use exactly the plain formula. I drop them rather than keep branches that recompute what is already there. Skill 2 gets the same treatment with its own plain value, the full damage without armor_p, so an unknown type there is not reduced by armor_p by accident.

Take damage 100, armor_p 0.2 and type 1 under skill 1. Today a roll of 1 goes to the lucky side, computes 80 times 1.5 and gives 120 with both knockback flags set; a roll of 50 gives 120 without them. Under the new flow the armor block gives 120 before the roll, and the roll decides only the flags. Both outcomes match.

Now let the next creep have armor type 5, armor_p 0.2, and the bomb skill 0. Today none of the branches match and cdamage stays at 120, the amount worked out for the creep before it. Afterwards it is 80, the plain value from its own armor. With skill 2 the same creep gets 100, where today it would also inherit whatever was there.

Rounding order matters for skill 3. The existing code rounds the scaled amount to an integer and then multiplies by 2, and the comment there gives the example of damage 100, armor_p 0.5 and type 2 becoming 25, then 50. I keep that order: the shared block rounds, and the doubling works on the integer. Folding the factor 2 into the float expression would be shorter but could shift odd results by one.

I considered a lookup table or a helper returning the multiplier for a type, which would also remove the second list that skill 2 keeps. It would be a reasonable later step, but it means touching the parts that already read well and restating every formula. Keeping one list with armor_p and one without leaves two places to balance, each a short run of branches, and that is enough to stop the roll outcomes from drifting apart. The remaining lines for types 1, 2 and 4 stay untouched, which makes it easier to trust that known results hold.

The behavior for unknown values is a deliberate choice. Dealing 0 would also end the dependence on the previous creep, but it would make a creep with a new armor type immune to this bomb without any sign of why. Counting it as plain is the milder reading and agrees with types 0 and 3. It also means such a creep can now be knocked back by skill 1 and take double damage from skill 3, which the present code never does for it. An unknown skill likewise applies armor in the normal way and adds nothing.

The projectile that spawns the bomb copies its own skill and damage onto it, so the field names and the meaning of skills 0 to 3 have to stay as they are, and they do. The rolls also keep their bounds: 0 to 2 for knockback and 0 to 25 for doubling, still taken once per calculation. The comments on cdamage and skill and the summary of calcdamage do need new wording, since the first describes the carried-over value and the others say nothing of values outside the known ones.

A test should pin the known combinations first: each of skills 0 to 3 against types 0 to 4, with both sides of the roll for skills 1 and 3, including rolls 2, 3, 25 and 26. Because the roll is drawn inside the method, that probably means seeding the random generator or sampling until both outcomes appear. Then it should process a type 1 creep followed by a type 5 creep and check that the second result comes from its own armor_p, and repeat that with skill 4. For skill 3, several type 5 creeps in a row should never exceed twice the plain value.

@@ -28,13 +28,13 @@
 	public GameObject target;
 	public int damage;
 	/// <summary>
-	/// Result of calcdamage for the current creep; it is a field, so an armor type or skill with no
-	/// branch keeps the previous creep's value.
+	/// Result of calcdamage for the current creep; every call sets it anew, so nothing carries over
+	/// from the creep before.
 	/// </summary>
 	public int cdamage;
 	/// <summary>
 	/// Selects the damage rule: 0 is plain, 1 adds a knockback chance, 2 ignores armor_p, and 3
-	/// adds a double-damage chance.
+	/// adds a double-damage chance. Any other value counts as plain.
 	/// </summary>
 	public int skill;
 	public int roll;
@@ -98,18 +98,17 @@
 	}
 
 	/// <summary>
-	/// Base damage is damage × (1 − armor_p), rounded and scaled by armor type: ×1 for types 0 and
-	/// 3, ×1.5 for 1, ×0.5 for 2 and ×2 for 4. For example, damage 100, armor_p 0.2 and type 1 give
-	/// 80 × 1.5 = 120.
+	/// Base damage is damage × (1 − armor_p), scaled by armor type and rounded: ×1.5 for type 1,
+	/// ×0.5 for 2, ×2 for 4 and ×1 for 0, 3 and any other type. For example, damage 100, armor_p
+	/// 0.2 and type 1 give 80 × 1.5 = 120. The skill then adds its own effect; only skill 2 works
+	/// out a base of its own.
 	/// </summary>
 	private void calcdamage()
 	{
-		if (this.skill == 0)
+		if (this.skill != 2)
 		{
-			if (this.CP.armor_type == 0)
-			{
-				this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-			}
+			// The plain value is set first, so a type without a branch below deals ×1.
+			this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
 			if (this.CP.armor_type == 1)
 			{
 				this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 1.5f);
@@ -118,16 +117,13 @@
 			{
 				this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 0.5f);
 			}
-			if (this.CP.armor_type == 3)
-			{
-				this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-			}
 			if (this.CP.armor_type == 4)
 			{
 				this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 2f);
 			}
 		}
-		else if (this.skill > 0)
+		// Skills 1 and 3 build on the cdamage set above.
+		if (this.skill > 0)
 		{
 			if (this.skill == 1)
 			{
@@ -136,80 +132,22 @@
 				this.roll = UnityEngine.Random.Range(0, 100);
 				if (this.roll <= 2)
 				{
-					if (this.CP.armor_type == 0)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-						this.CP.knockback[0] = true;
-						this.CP.knockback[3] = true;
-					}
-					else if (this.CP.armor_type == 1)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 1.5f);
-						this.CP.knockback[0] = true;
-						this.CP.knockback[3] = true;
-					}
-					else if (this.CP.armor_type == 2)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 0.5f);
-						this.CP.knockback[0] = true;
-						this.CP.knockback[3] = true;
-					}
-					else if (this.CP.armor_type == 3)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-						this.CP.knockback[0] = true;
-						this.CP.knockback[3] = true;
-					}
-					else if (this.CP.armor_type == 4)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 2f);
-						this.CP.knockback[0] = true;
-						this.CP.knockback[3] = true;
-					}
-				}
-				else if (this.roll >= 3)
-				{
-					if (this.CP.armor_type == 0)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-					}
-					else if (this.CP.armor_type == 1)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 1.5f);
-					}
-					else if (this.CP.armor_type == 2)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 0.5f);
-					}
-					else if (this.CP.armor_type == 3)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-					}
-					else if (this.CP.armor_type == 4)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 2f);
-					}
+					this.CP.knockback[0] = true;
+					this.CP.knockback[3] = true;
 				}
 			}
 			else if (this.skill == 2)
 			{
 				// Armor_p is skipped here and only the type multiplier applies: damage 100 on type
-				// 4 gives 200.
-				if (this.CP.armor_type == 0)
-				{
-					this.cdamage = Mathf.RoundToInt(this.damage);
-				}
-				else if (this.CP.armor_type == 1)
+				// 4 gives 200. As above, a type without a branch deals ×1.
+				this.cdamage = Mathf.RoundToInt(this.damage);
+				if (this.CP.armor_type == 1)
 				{
 					this.cdamage = Mathf.RoundToInt(this.damage * 1.5f);
 				}
 				else if (this.CP.armor_type == 2)
 				{
 					this.cdamage = Mathf.RoundToInt(this.damage * 0.5f);
-				}
-				else if (this.CP.armor_type == 3)
-				{
-					this.cdamage = Mathf.RoundToInt(this.damage);
 				}
 				else if (this.CP.armor_type == 4)
 				{
@@ -223,54 +161,7 @@
 				this.roll = UnityEngine.Random.Range(0, 100);
 				if (this.roll <= 25)
 				{
-					if (this.CP.armor_type == 0)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-						this.cdamage *= 2;
-					}
-					else if (this.CP.armor_type == 1)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 1.5f);
-						this.cdamage *= 2;
-					}
-					else if (this.CP.armor_type == 2)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 0.5f);
-						this.cdamage *= 2;
-					}
-					else if (this.CP.armor_type == 3)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-						this.cdamage *= 2;
-					}
-					else if (this.CP.armor_type == 4)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 2f);
-						this.cdamage *= 2;
-					}
-				}
-				else if (this.roll >= 26)
-				{
-					if (this.CP.armor_type == 0)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-					}
-					else if (this.CP.armor_type == 1)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 1.5f);
-					}
-					else if (this.CP.armor_type == 2)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 0.5f);
-					}
-					else if (this.CP.armor_type == 3)
-					{
-						this.cdamage = Mathf.RoundToInt(this.damage - this.damage * this.CP.armor_p);
-					}
-					else if (this.CP.armor_type == 4)
-					{
-						this.cdamage = Mathf.RoundToInt((this.damage - this.damage * this.CP.armor_p) * 2f);
-					}
+					this.cdamage *= 2;
 				}
 			}
 		}
